In the discount bonus dialog the selected items and the typed text can drift apart. If the user picks a product and then types something else, the old product stays selected and OK saves it. The same happens with a producer if OK is pressed before the typing pause has passed. A slow search for earlier text can also replace the list for newer text.

All four fields should treat a selection as valid only while the field's text is its name, including at the moment OK is pressed, and should show results for the latest search. A field whose text was never set keeps its selection.

The dialog has four search fields: product, bonus product, producer and bonus producer. Each one holds a typed term, a list of matches and a current selection, and it makes sense only if the three agree. The present lines let them disagree in three ways, all of which come from how the constructor's pipelines treat the term. I want to settle them together, because fixing one alone still leaves a dialog that can save something other than what it shows.

The first way concerns the two product fields. Their pipelines compare the selected product's name with the throttled term only to decide whether to reuse the list or run Product.Search. When the names differ, the search runs but CurrentProduct keeps its old value. The comment in the producer pipeline even says so: the product pipelines keep their selection. Nothing in that code tells the user that the old product is still the one in force.

Take a dialog with product "Alpha" selected and the user typing "Beta" in its place. After the pause the present lines call Product.Search with "Beta" and fill the list, while CurrentProduct.Value is still "Alpha". OK then validates a product that is present and writes it back, so the bonus is saved for "Alpha" under a field that reads "Beta". With the new lines KeepMatching compares "Alpha" with "Beta", clears the selection and returns false, and the search runs as before. The validation then gets null and probably refuses to go on, which I still want to confirm against its checks.

The second way is about timing, and it hits the producers too. Their pipelines do clear a selection that no longer matches, but only after Throttle has let the term through. Until TextInputLoadTimeout has passed, the old producer is still there. OK goes straight to GetValidationError without looking at any term, so somebody who clears the field and confirms at once saves the producer just removed.

With values: the producer is "Alpha", the user empties the field so the term is "", and OK runs inside the pause. Today CurrentProducer.Value is still "Alpha" when OK proceeds. With the new lines SettleSelections runs first, sees that "Alpha" is not "", and sets the selection to null, so the bonus is stored with no producer. That is exactly what the same steps give today if the user waits a moment longer, so the outcome no longer depends on speed.

The third way is the order of results. SelectMany merges every query it starts, so if a search for "Al" takes longer than a later one for "Alph", its answer arrives last and overwrites the better list. Projecting each term to its query with Select and then applying Switch solves this: once the newer query starts, the older one is no longer listened to. The older query may still run to its end in the background, but its result goes nowhere.

Switch moves on only when a new term gets past Throttle, so a search already in flight can still deliver while the user is in the pause after typing. I accept that. The later term then starts its own query, and its result is the one that remains.

I also want to move the comparison out of the query delegate. Today the producer pipelines read the term and set CurrentProducer inside RxQuery, which probably runs off the UI thread. If a pick has updated the selection but not yet the term, the query could see that half-finished state and throw the fresh pick away. Throttle is given UiScheduler, so doing the comparison in the Select body, before RxQuery is called, puts it on the same scheduler as the user's own changes. The query then only carries the captured result and the term.

The obvious alternative is to clear the selection on every term change, without waiting for the pause. I reject it because picking an item from a list probably updates the selection and the text as two separate steps, in an order the view decides. If the text came first, an immediate check would compare the new text with the old selection and interfere with the pick. Checking after the pause and again in OK avoids that, since both values have settled by then.

Another option is to leave the selections alone and have GetValidationError compare names. That would cover the two required products, but the producers are optional, so a mismatch there would either need a new message or slip through. Clearing the selection keeps the rule the producer fields already follow, and GetValidationError stays a plain check with no side effects.

A null term needs care. Load assigns CurrentProduct.Value?.Name to the term, so a field with nothing linked has a null term, and code that sets a selection directly may never touch the text. SettleSelection therefore leaves the selection alone when the term is null. An emptied field that holds "" is a different case and does clear it. One change remains noticeable for code driving the view model: setting a selection while the term still holds another item's name now loses that selection on OK, so such code has to set the term as well.

The comparison itself remains the same ordinal equality on Name that the pipelines use now. After Load the selection is assigned before the term, so the term matches, the selection survives and the current list is reused without a search. That order matters more than before for the products, because a mismatch now costs the selection and not merely an extra query, so the comment in Load should say so. The header comment should state the new rule as well.

Since the comparison is identical for products and producers apart from the type, I put it in one small generic method that takes the selection, a way to read the name, and the term. The searches stay written out per field, because they call different Search methods and spelling out the session type in a shared signature would gain little.

Tests should pin down each route. With a virtual scheduler, changing the product term to a different name and advancing past the pause should leave CurrentProduct null, while setting the term to the selected name should keep both selection and list. Calling OK before the pause has passed should store no producer when its text was emptied, and should not close the dialog when the product text no longer matches. A selection with a null term should survive OK. Finally, two overlapping searches finishing in reverse order should leave the list of the later one, for all four fields.

@@ -2,7 +2,9 @@
  * Dialog view model that edits a discount bonus: a product bought in some quantity, a bonus
  * product granted in some quantity, an optional producer for each, and either a fixed price or a
  * percent discount. The constructor sets up four throttled search pipelines that turn typed terms
- * into lists of matching products and producers. Load copies the DiscountBonus held in Doc into
+ * into lists of matching products and producers. A selection lasts only while the text of its
+ * field is the name of the selected item; once the two differ the selection is dropped, at the
+ * latest when OK is pressed. Load copies the DiscountBonus held in Doc into
  * the editable NotifyValue fields and re-reads the linked entities from the database. OK checks
  * them through GetValidationError, writes them back into the same Doc object and closes.
  * WasCancelled stays true unless OK succeeds, so a caller can tell whether Doc was changed.
@@ -35,45 +37,53 @@
 			// results flow into Products until CloseCancellation is cancelled.
 			ProductTerm
 				.Throttle(Consts.TextInputLoadTimeout, UiScheduler)
-				.SelectMany(t => RxQuery(s => {
+				.Select(t => {
+					// Throttle delivers on UiScheduler, so the selection is compared with the term
+					// here, before the query starts. Text that no longer matches the selected
+					// product drops that selection, so OK cannot store a product the user has
+					// already typed over.
+					var matched = KeepMatching(CurrentProduct, x => x.Name, t);
 					// When the term equals the selected product's name, as it does right after
 					// Load sets ProductTerm, the current list is kept and no new search runs.
-					return CurrentProduct.Value != null && CurrentProduct.Value.Name == t
+					return RxQuery(s => matched
 						? Products.Value
-						: Product.Search(s, t);
-				}))
+						: Product.Search(s, t));
+				})
+				// Switch listens only to the query started last, so a slow search for older text
+				// cannot replace the results for newer text.
+				.Switch()
 				.Subscribe(Products, CloseCancellation.Token);
 			BonusProductTerm
 				.Throttle(Consts.TextInputLoadTimeout, UiScheduler)
-				.SelectMany(t => RxQuery(s => {
-					return CurrentBonusProduct.Value != null && CurrentBonusProduct.Value.Name == t
+				.Select(t => {
+					var matched = KeepMatching(CurrentBonusProduct, x => x.Name, t);
+					return RxQuery(s => matched
 						? BonusProducts.Value
-						: Product.Search(s, t);
-				}))
+						: Product.Search(s, t));
+				})
+				.Switch()
 				.Subscribe(BonusProducts, CloseCancellation.Token);
 			ProducerTerm
 				.Throttle(Consts.TextInputLoadTimeout, UiScheduler)
-				.SelectMany(_ => RxQuery(s => {
-					// The term is read when the query runs, not taken from the throttled value.
-					var term = ProducerTerm.Value;
-					if (CurrentProducer.Value != null && CurrentProducer.Value.Name == term)
-						return Producers.Value;
-					// Text that no longer matches the selected producer drops that selection, so
-					// OK stores no producer unless one is picked again. The product pipelines keep
-					// their selection instead.
-					CurrentProducer.Value = null;
-					return Producer.Search(s, term);
-				}))
+				.Select(t => {
+					// Text that no longer matches the selected producer drops that selection. A
+					// producer is optional, so OK stores none unless one is picked again.
+					var matched = KeepMatching(CurrentProducer, x => x.Name, t);
+					return RxQuery(s => matched
+						? Producers.Value
+						: Producer.Search(s, t));
+				})
+				.Switch()
 				.Subscribe(Producers, CloseCancellation.Token);
 			BonusProducerTerm
 				.Throttle(Consts.TextInputLoadTimeout, UiScheduler)
-				.SelectMany(_ => RxQuery(s => {
-					var term = BonusProducerTerm.Value;
-					if (CurrentBonusProducer.Value != null && CurrentBonusProducer.Value.Name == term)
-						return BonusProducers.Value;
-					CurrentBonusProducer.Value = null;
-					return Producer.Search(s, term);
-				}))
+				.Select(t => {
+					var matched = KeepMatching(CurrentBonusProducer, x => x.Name, t);
+					return RxQuery(s => matched
+						? BonusProducers.Value
+						: Producer.Search(s, t));
+				})
+				.Switch()
 				.Subscribe(BonusProducers, CloseCancellation.Token);
 		}
 
@@ -133,7 +143,8 @@
 				? null
 				: await Session(s => s.Query<Product>().FirstOrDefault(x => x.GuidId == Doc.Value.Product.GuidId));
 			// The term is set after the selection, so the throttled search sees a matching name
-			// and keeps the list instead of searching.
+			// and keeps the selection and the list. A term that differs from the name would drop
+			// the selection.
 			ProductTerm.Value = CurrentProduct.Value?.Name;
 			CurrentBonusProduct.Value = Doc.Value.BonusProduct == null
 				? null
@@ -158,6 +169,10 @@
 
 		public void OK()
 		{
+			// The pipelines wait for a pause in typing, so text entered just before OK may not have
+			// been compared with the selections yet.
+			SettleSelections();
+
 			var error = GetValidationError();
 			if (!String.IsNullOrEmpty(error)) {
 				Manager.Warning(error);
@@ -187,6 +202,45 @@
 		}
 
 		/// <summary>
+		/// Compares all four selections with the text as it stands now and drops those that no
+		/// longer match, without waiting for the throttled pipelines.
+		/// </summary>
+		private void SettleSelections()
+		{
+			SettleSelection(CurrentProduct, x => x.Name, ProductTerm);
+			SettleSelection(CurrentBonusProduct, x => x.Name, BonusProductTerm);
+			SettleSelection(CurrentProducer, x => x.Name, ProducerTerm);
+			SettleSelection(CurrentBonusProducer, x => x.Name, BonusProducerTerm);
+		}
+
+		/// <summary>
+		/// A null term means that the field has no text of its own yet, so a selection made without
+		/// it is kept. An emptied field holds an empty string and does drop the selection.
+		/// </summary>
+		private static void SettleSelection<T>(NotifyValue<T> current, Func<T, string> name, NotifyValue<string> term)
+			where T : class
+		{
+			if (term.Value == null)
+				return;
+			KeepMatching(current, name, term.Value);
+		}
+
+		/// <summary>
+		/// Drops the selection when its name differs from the term. Returns true when a selection
+		/// is left, which means that the term is the name of the selected item.
+		/// </summary>
+		private static bool KeepMatching<T>(NotifyValue<T> current, Func<T, string> name, string term)
+			where T : class
+		{
+			if (current.Value == null)
+				return false;
+			if (name(current.Value) == term)
+				return true;
+			current.Value = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Runs the checks in this order and returns the message of the first one that fails, or
 		/// null when all pass. Both quantities must be between 1 and 99, so 0 or 100 fails.
 		/// </summary>
